Erasing the high score table with R leaves every saved photo on disk. After that, the high score screen still loads all eight photo files and shows old shots with a score of 0 next to the new ones. A score that has lost its photo file can also end up paired with another score's photo when the table shifts down. The high score screen should show only ranks that hold a real score, each with its own photo or none. Erasing the table should also remove the photos that belonged to it.

The high score table lives in two places that have to stay in step. The eight scores sit in PlayerPrefs under the HighScore prefix, and each rank has a photo file named HighScorePhoto plus the rank number under Application.persistentDataPath. TakePhoto keeps them together: it inserts a score, then moves every photo file one slot down from the second to last rank to the new rank, and writes the new photo into the freed slot. The high score screen rebuilds the pairing at load time by reading file i and attaching highScores[i] to it.

The R key in Update breaks that pairing. It replaces highScores with a fresh array of zeros and saves it, and its comment says outright that the photo files stay on disk. When the high score screen next opens, LoadHighScores starts a load for every rank no matter what the score is. LoadHighScoreWithImage only leaves out a rank when the load reports an error. A leftover file loads without error, so it goes into photoPreviews with a score of 0 and gets its own PhotoResult. A concrete case: the table was 90, 80, 70, 60, 50, 40, 30, 20 with all eight photos saved, and the player presses R. Then one photo scoring 60 is taken. It lands at rank 0. The shift loop moves files 6 down to 0 into slots 7 down to 1, overwriting the old file 7, and the new shot is written to slot 0. The screen then shows the new shot as 60 and seven old shots, each labelled 0.

A rank whose score is 0 is by definition empty. The insertion loop uses a strict greater-than, so a photo needs more than 0 to enter the table, and a zero can only be a slot that was never filled or was erased. So the high score screen can skip every rank whose score is not above zero. Those ranks count as finished straight away, so the wait loop's count of numImagesLoaded still reaches HIGH_SCORES_TRACKED. No load is started for them. If every rank is empty, the count is complete before the while loop, the log reports a normal finish, and ShowImagesWithScores runs on an empty dictionary. That matches what an empty table should look like.

Skipping has an ordering trap. LoadHighScores is started with StartCoroutine from OnSceneLoaded, and a coroutine runs synchronously up to its first yield. When the handler is created directly on the high score screen, Start calls OnSceneLoaded by hand before it fills highScores. The existing comment in Start depends on the loads reading the array only after their first yield. A check inside the loop in LoadHighScores runs before any yield, so it would dereference a null array. The clean fix is to fill highScores from PlayerPrefs first in Start, then handle the current scene, then subscribe to sceneLoaded. I also need to rewrite the comment there, because its claim about reading after the first yield no longer carries any weight. The subscription still happens after the manual call, so the current scene is still handled exactly once.

Skipping empty ranks alone would clean up the display, because leftover files only ever sit under zero scores. Shifting moves files in lockstep with scores, and a slot that receives a real score either gets that score's file moved in or gets the new shot written. Even so, an erase that leaves the player's old photos on disk is not what "erases the high scores table" promises. Those files also take up space for nothing. So R should delete the eight photo files as well. I will put that in a small DeleteHighScorePhotos method called right after SaveHighScoreValues in Update, and the comment there has to change to say the photos go too. The Debug.Log text stays as it is. The skip on the high score screen still matters for leftovers that an older erase already left behind, since nothing else would ever clear those.

The path is currently built inline in three spots in TakePhoto and once in LoadHighScores. The deletion needs the same name for every rank. I would rather have a single GetHighScorePhotoPath(int rank) than a fifth copy of the concatenation that could drift from the others. Its result is the same string as today, so the stored file names do not change. The load still prefixes "file:///" exactly as before.

There is a second way for a score and a photo to come apart, and it lives in the shift loop. If the file for rank j is missing, File.Exists(from) fails and nothing happens for that rank. A file can go missing if it was removed outside the game, or if File.WriteAllBytes threw after highScores had already been changed in memory, which OnDestroy will then save. The loop runs from the bottom up, so the slot just below j has already been moved on and is empty by now. The one exception is the last slot: when j is HIGH_SCORES_TRACKED - 2, the file in the last slot belongs to the score that is about to drop out.

Here is an example. The table is 90, 80, 70, 60, 50, 40, 30, 20, files 0 to 5 and 7 exist, and file 6 is missing. A new photo scores 95. Under the present lines, j = 6 does nothing and file 7 stays. Files 5 down to 0 move into slots 6 down to 1, and the new shot goes to slot 0. The table is now 95, 90, 80, 70, 60, 50, 40, 30. Rank 7 holds 30 but shows the photo of the dropped 20. Under the new lines, the missing source at j = 6 deletes file 7 before anything else moves. Rank 7 then has no file, its load errors, and it is not shown. The documented rule is that a score whose photo is missing is not shown, and that rule now holds here too.

For the move itself I keep File.Move with its overwrite argument as it is. I only add an else branch that deletes the destination when it exists and the source does not. Whenever a destination still exists at that point, the photo in it no longer matches the score that arrives in its slot, so removing it is always right.

Other options the code suggests seem worse to me. Deleting a leftover file when the high score screen finds a zero rank would make a display screen write to disk, and the skip already hides such files. Storing the score inside the photo file name would change the saved format that existing installs depend on. Counting a skipped rank as a finished load keeps the existing timeout logic and its two log messages unchanged.

Callers see no API change. TakePhoto still returns the same score and inserts into the table the same way, and TryEndGameSession is untouched. The end-of-game screen still shows every photo taken in the run, zeros included, because the skip applies only to the high score load. The doc comment on LoadHighScores needs adjusting, since it now starts a load only for ranks that hold a score instead of all eight. The comment on LoadHighScoreWithImage stays correct as written.

A test should pin down a few things. The test suite already writes HighScorePhoto0 to 7 into a directory. With a table of, say, 60 followed by seven zeros, the high score load should produce exactly one preview, paired with 60. Pressing R should leave no HighScorePhoto file behind. A shift with the second to last file missing should leave no file in the last slot, while the other files move down one rank with their scores. With an all-zero table, the load should finish with the normal log message and show nothing.

@@ -76,18 +76,18 @@
 
         photoPreviews = new Dictionary<Texture2D, int>();
 
+        // The table is read before the current scene is handled, since the high score screen
+        // checks it to skip empty ranks before starting any photo load.
+        highScores = new int[HIGH_SCORES_TRACKED];
+        for (int i = 0; i < HIGH_SCORES_TRACKED; i++)
+        {
+            highScores[i] = PlayerPrefs.GetInt(SCORE_PLAYER_PREF_PREFIX + i);
+        }
+
         // The current scene loaded before the subscription below, so it is handled by hand here.
-        // highScores is filled afterwards, which still works on the high score screen because the
-        // loads read it only after their first yield.
         OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
 
         SceneManager.sceneLoaded += OnSceneLoaded;
-
-        highScores = new int[HIGH_SCORES_TRACKED];
-        for (int i = 0; i < HIGH_SCORES_TRACKED; i++)
-        {
-            highScores[i] = PlayerPrefs.GetInt(SCORE_PLAYER_PREF_PREFIX + i);
-        }
     }
 
     private void Update()
@@ -96,9 +96,11 @@
         if (Input.GetKeyUp(KeyCode.R))
         {
             Debug.Log("Deleting all player high scores.");
-            // Clears the saved table; saved photo files stay on disk.
+            // Clears the saved table and the photo files that went with it, so no old photo
+            // remains under an emptied rank.
             highScores = new int[HIGH_SCORES_TRACKED];
             SaveHighScoreValues();
+            DeleteHighScorePhotos();
         }
     }
 
@@ -177,13 +179,23 @@
 
         if (newMaxRank > -1)
         {
-            // The photo files move down with their scores; the last one drops out.
+            // The photo files move down with their scores; the last one drops out. A rank without
+            // a photo of its own clears the slot it moves into, so the photo of the dropped score
+            // cannot end up beside a different score.
             for (int j = HIGH_SCORES_TRACKED - 2; j >= newMaxRank; j--)
             {
-                var from = Application.persistentDataPath + "/HighScorePhoto" + j + ".png";
-                if (File.Exists(from)) File.Move(from, Application.persistentDataPath + "/HighScorePhoto" + (j + 1) + ".png", true);
+                var from = GetHighScorePhotoPath(j);
+                var to = GetHighScorePhotoPath(j + 1);
+                if (File.Exists(from))
+                {
+                    File.Move(from, to, true);
+                }
+                else if (File.Exists(to))
+                {
+                    File.Delete(to);
+                }
             }
-            var path = Application.persistentDataPath + "/HighScorePhoto" + newMaxRank + ".png";
+            var path = GetHighScorePhotoPath(newMaxRank);
             Debug.Log("Taking a photograph and storing it at: " + path);
             File.WriteAllBytes(path, bytes);
             SaveHighScoreValues();
@@ -196,8 +208,9 @@
     }
 
     /// <summary>
-    /// Starts all eight photo loads at once, then waits frame by frame, in unscaled time, until
-    /// each has finished or the timeout passes, and shows whatever previews have arrived.
+    /// Starts a photo load for every rank that holds a score, all at once, then waits frame by
+    /// frame, in unscaled time, until each has finished or the timeout passes, and shows whatever
+    /// previews have arrived.
     /// </summary>
     IEnumerator LoadHighScores()
     {
@@ -206,7 +219,16 @@
         numImagesLoaded = 0;
         for (int i = 0; i < HIGH_SCORES_TRACKED; i++)
         {
-            string highScorePhotoPath = "file:///" + Application.persistentDataPath + "/HighScorePhoto" + i + ".png";
+            // A rank still at 0 holds no score, since a photo needs more than 0 to enter the
+            // table; any file under it is left over and is not shown, and the rank counts as
+            // finished at once.
+            if (highScores[i] <= 0)
+            {
+                numImagesLoaded++;
+                continue;
+            }
+
+            string highScorePhotoPath = "file:///" + GetHighScorePhotoPath(i);
             StartCoroutine(LoadHighScoreWithImage(highScorePhotoPath, i));
         }
 
@@ -335,6 +357,23 @@
         photoViewerHolder.SetActive(false);
     }
 
+    private string GetHighScorePhotoPath(int rank)
+    {
+        return Application.persistentDataPath + "/HighScorePhoto" + rank + ".png";
+    }
+
+    /// <summary>
+    /// Removes the saved photo of every rank, used when the table is cleared.
+    /// </summary>
+    private void DeleteHighScorePhotos()
+    {
+        for (int i = 0; i < HIGH_SCORES_TRACKED; i++)
+        {
+            var path = GetHighScorePhotoPath(i);
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
     private void SaveHighScoreValues()
     {
         for (int i = 0; i < HIGH_SCORES_TRACKED; i++)
